The simulator's conversion from controller speed and acceleration to motor model units is written out separately for speed moves, position moves and stopping. A correction to one could miss the others. State each conversion once, keeping every value the model receives unchanged.

Upd and Stp both turn stored controller values into model units by hand. The velocity formula, cspd over the absolute value of Circle times 1e3, appears in the Speed and Postion branches of Upd. The acceleration formula, cacc over the same divisor times 1e6, appears in both branches and again in Stp. The scale factors differ by a thousand and look alike, so a correction made in one place could easily miss another, and a simulated axis would then accelerate and brake on different scales. The comment in Stp already says its value is converted as in Upd, but nothing in the code enforces that.

I give each conversion its own small protected method, ModelVel and ModelAcc, and have the three calls use them. A single helper taking a value and a factor would remove the division but leave 1e3 and 1e6 scattered over the call sites, which is the part most easily got wrong. The worked example moves from the Speed branch to the methods, since it describes the formulas and not that mode.

The order of operations stays as it is, so the results do too. With CSPD 2000, CACC 1 and Circle 4000, Run receives 2000 / 4000 * 1e3 = 500 and 1 / 4000 * 1e6 = 250 today, and receives the same through the methods; Stop gets 250 either way. With Circle at -4000 the absolute value still yields 500 and 250. The position target keeps its own expression, because it divides by the signed Circle and so changes sign with it: CPOS 1000 gives 90 or -90 degrees. It has only one use, so there is nothing to share.

FBTmlMotor constructs the simulator and sets RoleName, neither of which is affected. A test should pin the arguments reaching Run, MoveBy and Stop for a positive and a negative Circle, and check that Stop's deceleration equals the acceleration Upd passes for the same CACC.

@@ -265,19 +265,24 @@
       get;
       set;
     }
+    // CSPD in model units: 2000 with Circle 4000 gives a velocity of 2000 / 4000 * 1000 = 500.
+    protected double ModelVel() {
+      return cspd / System.Math.Abs(Circle) * 1e3;
+    }
+    // CACC in model units: 1 with Circle 4000 gives an acceleration of 1 / 4000 * 1e6 = 250.
+    protected double ModelAcc() {
+      return cacc / System.Math.Abs(Circle) * 1e6;
+    }
     public void Upd() {
       NoteCmd("Upd");
       switch(mode) {
       case TmlMode.Speed:
-        // Speed mode: CSPD 2000 and CACC 1 with Circle 4000 give a model velocity of 2000 / 4000 *
-        // 1000 = 500 and an acceleration of 1 / 4000 * 1e6 = 250.
-        model.Run(cspd / System.Math.Abs(Circle) * 1e3, cacc / System.Math.Abs(Circle) * 1e6);
+        model.Run(ModelVel(), ModelAcc());
         break;
       case TmlMode.Postion:
         // Position mode converts the target to degrees: CPOS 1000 with Circle 4000 gives 1000 *
         // 360 / 4000 = 90.
-        model.MoveBy(cspd / System.Math.Abs(Circle) * 1e3, cacc / System.Math.Abs(Circle) * 1e6,
-                     cpos*360/Circle);
+        model.MoveBy(ModelVel(), ModelAcc(), cpos*360/Circle);
         break;
       case TmlMode.Torque:
         model.NoMovement();
@@ -306,7 +311,7 @@
     public void Stp() {
       NoteCmd("Stop");
       // Decelerates the model using CACC, converted as in Upd, whatever the current mode.
-      model.Stop(cacc / System.Math.Abs(Circle) * 1e6);
+      model.Stop(ModelAcc());
     }
     protected bool axison = false;
     public void AxisOn() {
